While the player flies, the third-person and fixed-position camera modes repeat the same engine lookups many times in a single update. The transform, its parent and the game clock are all fetched again for values that cannot change within the call. The cost peaks when wind sway and hit shake are both active, which is also when the scene is probably busiest. Make the per-frame camera update cheaper in both modes. Camera position, rotation, sway, shake, obstacle handling and the published camera offset must stay exactly as they are today, and callers must need no changes.

CameraUpdate is the hot path here. It smooths with Time.deltaTime, so it is meant to run once per frame, and CameraController passes it the helicopter's combined speed and landing state. Most of what it does is cheap vector arithmetic. The avoidable part is how often it leaves managed code to ask the engine for something it already has. In Unity, transform, parent and Time.time are all property calls into native code, not plain field reads.

In the third-person branch, transform is fetched once to reach the parent for desiredPos and again inside CheckHit to reach the same parent. It is then fetched four more times: to write localPosition, to read it for the Lerp, to write localEulerAngles and to fill ActualCameraOffset. That makes six fetches of one object and two of its parent in a single call. The fixed-position branch has no linecast but still fetches transform three times around its own Lerp and rotation write.

The noise is the other repeated cost. GetPerlin and GetWindPerlin each return one float and each read Time.time for themselves. Sway needs three samples and hit shake needs six, so a frame with both active reads the clock nine times. Time.time does not advance within a frame, so all nine reads return the same number. The products with perlinScale and windPerlinScale are recomputed just as often, and Mathf.Clamp01(currentCollisionDamage) is evaluated twice on adjacent statements.

I want to pull the shared inputs up to the point where they are first needed. One helper, GetNoise, takes an already scaled time and three shifts and returns the whole vector. The sway passes Time.time * windPerlinScale, and the shake computes noiseTime once and uses it for both translation and angle. With both effects active the clock is then read twice, not nine times. The nine Perlin samples remain, because each one feeds a separate axis and dropping any would change the motion.

Reading Time.time once at the top of CameraUpdate would save one more read in that worst case. It would also add a read to every frame where the helicopter is too fast to sway and has taken no damage, and today such a frame reads the clock zero times. Keeping the read inside the two existing conditions means no frame gets more expensive, so I prefer that.

For the transform, I hold it in a local within each branch and do not store it in a field. A field would save one more fetch per call, but it would need a moment when it is guaranteed to be set, and DisableBump or another entry point might run before that. A local has no such ordering question. The parent also goes into a local that lives only for the call, so a camera that is reparented between frames still follows its new parent. CheckHit then takes its start point as an argument, which fits because the hit distance is measured from that point.

A worked example shows the values do not move. Take Time.time as 10, perlinScale as 3 and windPerlinScale as 0.15, which matches the twentyfold ratio the existing comment states. Under the present code, GetPerlin(1) samples the noise at (30, 1) and GetWindPerlin(1) samples it at (1.5, 1). Under the new code, noiseTime is 30 and the first component of GetNoise is sampled at (30, 1), while the sway call passes 1.5 and samples (1.5, 1). With currentCollisionDamage at 1.4, both versions scale by 1, now from a single shakeLevel. At 0.5, both scale by 0.5.

I keep the multiplication order as it stands: vector, then amplitude, then the speed or shake factor. Folding the two scalars together would save a few multiplications but could shift the last bits of the result, and the aim is an identical camera. The sway condition also stays as it is written, so the comparison against speedWhenWindStarts behaves the same at the boundary.

One tempting saving I leave alone is the read-back into ActualCameraOffset. Publishing the Lerp result directly would avoid a localPosition read, but the static is meant to say where the camera really is. If the engine ever refused an invalid position, the two would differ. It now goes through the local, so it no longer costs an extra transform fetch. I also leave the localEulerAngles write in place every frame, because skipping it when the angle is zero would let a rotation set by other code survive.

A test should pin equivalence in both modes. For a fixed clock, speed, landed flag and shake level, localPosition and localEulerAngles after one call should match the values computed from the separate per-axis samples. The useful cases are sway alone, shake alone, both together and neither. One further case should place an obstacle between the parent and the desired position and check that the distance is still measured from the parent's pivot, since that start point now arrives as a parameter.

@@ -127,11 +127,14 @@
                                                       (ZoomMaxDistance - zoomMinDistance));
             }
 
-            Vector3 desiredPos = transform.parent.TransformPoint(dollyDir * desiredDistance);
+            // Each transform or parent access is a native call, so both are fetched once per update.
+            Transform self = transform;
+            Transform parent = self.parent;
+            Vector3 desiredPos = parent.TransformPoint(dollyDir * desiredDistance);
 
             float hitDistance;
             float lerpMultiplier = 1;
-            if (CheckHit(desiredPos, out hitDistance))
+            if (CheckHit(parent.position, desiredPos, out hitDistance))
             {
                 // The hit distance is held between minDistance and the wanted distance: a hit at 4
                 // with minimum 10 and wanted 20 gives 10.
@@ -149,7 +152,7 @@
             Vector3 windSmooth = Vector3.zero;
             if (!isLanded && currentSpeed < speedWhenWindStarts && GameSettings.CameraSway)
             {
-                windSmooth = new Vector3(GetWindPerlin(1), GetWindPerlin(2), GetWindPerlin(3)) * maxWindShake *
+                windSmooth = GetNoise(Time.time * windPerlinScale, 1, 2, 3) * maxWindShake *
                                      (1 - Mathf.Max(0, currentSpeed - speedWhenFullWindSpeed) /
                                         (speedWhenWindStarts - speedWhenFullWindSpeed));
             }
@@ -158,19 +161,19 @@
             {
                 // Shake amplitude uses the level clamped to 1, though heavy hits can raise the
                 // level above that.
-                translationSmooth = new Vector3(GetPerlin(1), GetPerlin(2), GetPerlin(3)) * maxTranslationShake *
-                                    Mathf.Clamp01(currentCollisionDamage);
-                angleSmooth = new Vector3(GetPerlin(5), GetPerlin(7), GetPerlin(9)) * maxAngleRotation *
-                              Mathf.Clamp01(currentCollisionDamage);
+                float shakeLevel = Mathf.Clamp01(currentCollisionDamage);
+                float noiseTime = Time.time * perlinScale;
+                translationSmooth = GetNoise(noiseTime, 1, 2, 3) * maxTranslationShake * shakeLevel;
+                angleSmooth = GetNoise(noiseTime, 5, 7, 9) * maxAngleRotation * shakeLevel;
             }
             
             // The lerp factor is deltaTime × smooth × multiplier: at 60 fps with smooth 10 about
             // 0.17 per frame, or 0.83 when obstructed; Lerp clamps it to 1 at low frame rates.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, dollyDir * distance + windSmooth + translationSmooth, Time.deltaTime * smooth * lerpMultiplier);
+            self.localPosition = Vector3.Lerp(self.localPosition, dollyDir * distance + windSmooth + translationSmooth, Time.deltaTime * smooth * lerpMultiplier);
             // Rotation is replaced each frame, not smoothed.
-            transform.localEulerAngles = angleSmooth;
-
-            ActualCameraOffset = transform.localPosition;
+            self.localEulerAngles = angleSmooth;
+
+            ActualCameraOffset = self.localPosition;
         }
         else
         {
@@ -180,22 +183,23 @@
             Vector3 windSmooth = Vector3.zero;
             if (!isLanded && currentSpeed < speedWhenWindStarts && GameSettings.CameraSway)
             {
-                windSmooth = new Vector3(GetWindPerlin(1), GetWindPerlin(2), GetWindPerlin(3)) * maxWindShakeFirstPerson *
+                windSmooth = GetNoise(Time.time * windPerlinScale, 1, 2, 3) * maxWindShakeFirstPerson *
                                      (1 - Mathf.Max(0, currentSpeed - speedWhenFullWindSpeed) /
                                         (speedWhenWindStarts - speedWhenFullWindSpeed));
             }
 
             if (currentCollisionDamage > 0)
             {
-                translationSmooth = new Vector3(GetPerlin(1), GetPerlin(2), GetPerlin(3)) * maxTranslationShakeFirstPerson *
-                                    Mathf.Clamp01(currentCollisionDamage);
-                angleSmooth = new Vector3(GetPerlin(5), GetPerlin(7), GetPerlin(9)) * maxAngleRotationFirstPerson *
-                              Mathf.Clamp01(currentCollisionDamage);
+                float shakeLevel = Mathf.Clamp01(currentCollisionDamage);
+                float noiseTime = Time.time * perlinScale;
+                translationSmooth = GetNoise(noiseTime, 1, 2, 3) * maxTranslationShakeFirstPerson * shakeLevel;
+                angleSmooth = GetNoise(noiseTime, 5, 7, 9) * maxAngleRotationFirstPerson * shakeLevel;
             }
 
             // No obstacle check here; the camera drifts around the offset frozen by DisableBump.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, offsetPositionWithoutBump + windSmooth + translationSmooth, Time.deltaTime * smooth);
-            transform.localEulerAngles = angleSmooth;
+            Transform self = transform;
+            self.localPosition = Vector3.Lerp(self.localPosition, offsetPositionWithoutBump + windSmooth + translationSmooth, Time.deltaTime * smooth);
+            self.localEulerAngles = angleSmooth;
         }
     }
 
@@ -224,27 +228,25 @@
         }
     }
 
-    float GetPerlin(float shift)
+    Vector3 GetNoise(float noiseTime, float shiftX, float shiftY, float shiftZ)
     {
         // Perlin output remapped to about −1..1; each shift reads a separate noise row, so the
-        // axes move independently.
-        return -1 + 2 * Mathf.PerlinNoise(Time.time * perlinScale, shift);
-    }
-
-    float GetWindPerlin(float shift)
-    {
-        // Same remap at a 20 times slower time scale than the hit shake, for slow drift.
-        return -1 + 2 * Mathf.PerlinNoise(Time.time * windPerlinScale, shift);
+        // axes move independently. The caller scales the time once for all samples; wind uses a
+        // 20 times slower scale than the hit shake, for slow drift.
+        return new Vector3(
+            -1 + 2 * Mathf.PerlinNoise(noiseTime, shiftX),
+            -1 + 2 * Mathf.PerlinNoise(noiseTime, shiftY),
+            -1 + 2 * Mathf.PerlinNoise(noiseTime, shiftZ));
     }
     
-    bool CheckHit(Vector3 desiredPos, out float hitDistance)
+    bool CheckHit(Vector3 parentPos, Vector3 desiredPos, out float hitDistance)
     {
         hitDistance = float.MaxValue;
         var shift = new Vector3(0, -TestShift, 0);
         RaycastHit hit;
         // Runs from the parent's pivot, so the returned distance counts from there, like the dolly
         // distance.
-        if (Physics.Linecast(transform.parent.position, desiredPos + shift, out hit, (int)Helper.ObstaclesLayers))
+        if (Physics.Linecast(parentPos, desiredPos + shift, out hit, (int)Helper.ObstaclesLayers))
         {
             hitDistance = Mathf.Min(hitDistance, hit.distance);
         }
